Assigning a non-null EnterKey command registers a fresh destroyer with the base every time, even when the slot already holds that same command or an earlier destroyer is still waiting to run. Each one allocates a delegate that keeps the view model referenced, and at teardown all but the first have nothing left to clear. Make repeated assignment cheap: the slot should never have more than one destroyer outstanding, and re-assigning the current command should cost nothing beyond a comparison. Teardown must still empty the slot, and notification and disposal of the replaced command must stay as they are.

The EnterKeyCommand setter begins by testing only whether the incoming value is non-null. If it is, it builds a new System.Action over a lambda that captures this and passes it to RegisterCommandDestroyer. Only afterwards does it read the old command and ask whether anything changes. The registration cost is therefore paid on every non-null assignment, including the ones that turn out to do nothing, and the base is handed one more callback each time.

Those extra callbacks carry no information. The lambda does not remember which command it was registered for; it assigns whatever it is given to the property, and the comment on the setter says that this is null. A single outstanding destroyer therefore clears the slot no matter how many commands have passed through it since. The base probably holds the callbacks in a collection until teardown, so a slot that is reassigned often makes both that collection and the teardown walk grow for no benefit.

Take commands A, B and C assigned in turn. Under the present lines that is three delegates and three registrations; when they run with null, one empties the slot and the other two find null equal to null and do nothing. Under the new lines A registers one destroyer, B and C register none, and that one destroyer clears C. Assigning A twice gives two registrations today, the second for an assignment that changes nothing. With the new lines the second assignment stops at the comparison.

The smallest remedy would be to register only when the old value is null and the new one is not. That handles replacement, but not the sequence A, null, B: the slot is empty again when B arrives although A's destroyer is still waiting, so a second one would be added. I prefer to record directly whether a destroyer is pending, in m_EnterKeyDestroyerPending, because that is the actual condition. The same sequence then costs one registration instead of two. Keeping a reusable delegate in a field would save allocations but would still let registrations pile up, so it misses the larger half of the problem.

A pending marker is only safe if it is reset when the destroyer runs. If the base drops its callbacks after running them and the slot is filled again later, a marker stuck at true would leave that new command without a destroyer. So the callback becomes a small private method, DestroyEnterKeyCommand, which clears the marker first and then assigns the property as the lambda does. A later non-null assignment registers again, as it would today. Should the callback ever be given a non-null command, the cleared marker also means that a changed value registers afresh.

Order inside the setter matters as well. Registration moves inside the branch for a changed value but stays ahead of the store to m_EnterKeyCommand, so if RegisterCommandDestroyer throws, the slot still holds its old command. The marker is set only after the call returns, so a failed registration is not mistaken for a live one and the next attempt tries again. The notification for EnterKeyCommand still follows the store, and the old command is still handled after that.

The setter is private, so no other class has to change. InteropViewModelBase2 derives from this class and overrides Dispose, passing true or false down to the base, and that path is not affected. One point has to be checked in the base: if it runs destroyers newest first, the EnterKey slot is now cleared at the position of its earliest outstanding registration rather than its latest. That would matter only if another command's teardown depended on it, which seems unlikely.

A test should count registrations, probably by reaching the private setter through reflection and looking at what the base holds. It should pin one registration for A, B, C, one for A, A, and one for A, null, B, with the slot null after teardown in each case. It should also fill the slot again after the destroyer has run and expect a new registration, since that is where a forgotten reset would show. Finally, it should check that replacing A with B raises the EnterKeyCommand notification once and that assigning B again raises none.

@@ -1,25 +1,34 @@
 /*
  * Abstract value view model built on the geometry base. It adds an EnterKey command slot that uses
- * the base's destroyer registration, plus plain flags and a Value that is kept in this object
- * rather than in the native model.
+ * the base's destroyer registration, with at most one destroyer outstanding at a time however often
+ * the command is replaced. It also adds plain flags and a Value that is kept in this object rather
+ * than in the native model.
  */
 namespace ManagedUI.Interop {
 
 public abstract class EditableValueViewModelBase5 : OffsetGeometryTypeViewModelBase, System.IDisposable {
     private System.Windows.Input.ICommand m_EnterKeyCommand;
 
+    // True while a destroyer for the EnterKey slot is registered and has not run yet. The destroyer
+    // clears whatever command the slot holds when it runs, so one is enough for any number of
+    // assignments made before that.
+    private bool m_EnterKeyDestroyerPending;
+
     [System.ComponentModel.DisplayName("EnterKey")]
     public System.Windows.Input.ICommand EnterKeyCommand {
         get { return this.m_EnterKeyCommand; }
-        // A non-null value registers a destroyer that later sets this property back to null; that
-        // null assignment registers nothing. The new command is stored and announced before the
-        // old one is disposed.
+        // Assigning the current command again does nothing. A new non-null value registers a
+        // destroyer that later sets this property back to null, unless one is still pending; that
+        // null assignment registers nothing. Registration comes first, so a failure there leaves
+        // the old command in place. The new command is stored and announced before the old one is
+        // disposed.
         private set {
-            if (value != null) {
-                this.RegisterCommandDestroyer(new System.Action<System.Windows.Input.ICommand>(command => this.EnterKeyCommand = command));
-            }
             System.Windows.Input.ICommand oldValue = this.m_EnterKeyCommand;
             if (oldValue != value) {
+                if (value != null && !this.m_EnterKeyDestroyerPending) {
+                    this.RegisterCommandDestroyer(new System.Action<System.Windows.Input.ICommand>(this.DestroyEnterKeyCommand));
+                    this.m_EnterKeyDestroyerPending = true;
+                }
                 this.m_EnterKeyCommand = value;
                 this.RaisePropertyChanged("EnterKeyCommand");
                 System.IDisposable disposable = oldValue as System.IDisposable;
@@ -57,6 +66,13 @@
 
     public bool HasValue { get; set; }
 
+    // Runs as the registered destroyer of the EnterKey slot. The pending mark is cleared first, so
+    // that a command assigned after this point registers a destroyer of its own again.
+    private void DestroyEnterKeyCommand(System.Windows.Input.ICommand command) {
+        this.m_EnterKeyDestroyerPending = false;
+        this.EnterKeyCommand = command;
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
         if (disposing) {
